Opening a data hiding scope through lstfh while another one is open on the same npfdn throws InvalidOperationException, so an operation can fail only because of how its log output is trimmed. Disposing a scope a second time also switches hiding off for a scope opened later. Nested and overlapping scopes should work, including when they come from different threads. Verbose payloads should stay hidden, and vwwpp should stay true, until the last open scope is disposed. Disposing a scope more than once should have no further effect. Behaviour with a single scope, or with hiding disabled, must not change.

The hiding state of npfdn is one bool, hidingData. The DataHidingScope constructor sets it to true, Dispose sets it to false, and WriteData reads it to decide whether a message at Verbose or below is written without its bytes. One bool can say that hiding is on, but it cannot say how many scopes asked for it. Everything that goes wrong here follows from that.

The constructor knows about this limit and protects itself by throwing InvalidOperationException with the text "Multiple data hiding is not supported." when hidingData is already true. Its comment gives the reason: disposing either scope would clear the flag the other still relies on. That reason is sound for a bool, but the cost falls on the wrong party. A method that opens a scope around its own work has to know whether its caller already did the same, and if it guesses wrong, the real operation fails because of a logging detail.

Overlap is plausible and not just theoretical. TlsServerSocket hands out its npfdn through the alrhr property, so more than one piece of code can hold the same instance. A connection is also probably read and written from different threads, although I still have to check which callers open scopes. Two independent pieces of work can therefore want hiding at the same moment without either being at fault.

The guard does not fully protect the flag either. The constructor tests hidingData and sets it in two separate steps, so two threads can both see false and both proceed. In that case nothing throws, and whichever scope is disposed first turns hiding off for the other. Dispose has a similar weakness on a single thread, because it clears the flag unconditionally every time it is called, even when its own scope ended long ago.

Take a nested case with an inner writer at Verbose. The outer code calls lstfh(true), and then a helper calls lstfh(true) too. Today the second call throws and the helper never runs. With a count of open scopes, the second call raises the count from 1 to 2, and disposing the inner scope brings it back to 1. A Verbose message "Sent data. " with length 42, written at that point, still comes out as "Sent data. (42 hidden bytes)." Only the outer Dispose brings the count to 0, and after that the bytes are passed on again.

The second case is a repeated Dispose. The first scope is opened and disposed, a second one is opened, and then the first is disposed again. Today that last call sets hidingData to false while the second scope is still open, so the same 42-byte message is written with its payload. With the new code the second Dispose of the first scope finds that it has already given up its owner and does nothing. The count stays at 1 and the message is still trimmed.

So I replace the bool with an int, openHidingScopes, and treat hiding as active while it is above zero. The smaller alternative is to drop the throw and keep the bool, but then the first scope to close would end hiding for all the others, which is exactly what the current comment warns about. Another option is to let a nested lstfh return the same do-nothing vclti value it returns when hiding is disabled. That works for strict nesting, but it fails when the first scope closes before the second, which is normal for two threads.

A count makes a single Dispose per scope essential, because an extra decrement would take away another scope's share or push the number below zero. I handle this inside DataHidingScope by swapping its owner field for null with Interlocked.Exchange and decrementing only if the swap returned a real owner. This means owner can no longer be readonly. Using the owner reference as the marker avoids a separate disposed field, and it also holds if two threads dispose the same scope at once.

The count itself goes up and down through Interlocked.Increment and Interlocked.Decrement, and it is read with Volatile.Read. A lock would also work, but WriteData would then have to take it for each data message, and a single integer does not need that. I put the two operations into small private methods, BeginHiding and EndHiding, so that the scope class does not do arithmetic on a field of its owner. This needs the System.Threading import.

vwwpp keeps its name and its bool type, and it now reports whether the count is above zero. WriteData uses vwwpp too, so there is one definition of when hiding is active. The level comparison beside it stays as it is, so Debug and higher messages still carry their bytes. Hiding also remains a property of the whole writer: a scope opened on one thread trims Verbose payloads written from another. That is how the shared flag behaves now, and making it per thread would be a different feature.

The expression in lstfh does not change. When hide is false or eamzn is true, it still returns the default vclti value and leaves the count alone. Because eamzn is consulted only when a scope is requested, setting it while a scope is open does not end that scope, as today. For a caller with one scope at a time, the visible results are the same. The only exception that disappears is the one for a second scope. Several comments speak of a flag or of refused nesting, and they have to be corrected along with the code.

Tests should use a recording ILogWriter at Verbose and pin down the two sequences above, checking both the written message and vwwpp after each step. A third test should open two scopes and dispose them in the order they were opened, since that is the order a purely nested solution would get wrong. A further test should confirm that lstfh(false) inside an open scope, once disposed, leaves hiding on. Finally, a test that opens and disposes many scopes from several threads should end with vwwpp false, which would expose a lost increment or decrement.

@@ -1,12 +1,13 @@
 /*
  * Wraps an optional inner ILogWriter so every message carries a default source type and thread id
- * and is filtered against the inner writer's level. While a hiding scope is open, Verbose payloads
- * are logged without their bytes. Child writers made by the factory methods keep a reference to
- * this object and go through its private WriteText and WriteData, so they share its inner writer,
- * level and hiding flag. A child may swap in its own type and thread, prepend a prefix, or demote
- * Info to Debug before the parent applies its checks.
+ * and is filtered against the inner writer's level. While at least one hiding scope is open,
+ * Verbose payloads are logged without their bytes; scopes may nest or overlap. Child writers made
+ * by the factory methods keep a reference to this object and go through its private WriteText and
+ * WriteData, so they share its inner writer, level and hiding state. A child may swap in its own
+ * type and thread, prepend a prefix, or demote Info to Debug before the parent applies its checks.
  */
 using System;
+using System.Threading;
 using Rebex;
 
 namespace galnovex {
@@ -14,10 +15,12 @@
         private readonly Type defaultType;
         private readonly int defaultThreadId;
         /// <summary>
-        /// Set only while a DataHidingScope is open, and read by WriteData on every data message,
-        /// including those routed from child writers.
-        /// </summary>
-        private bool hidingData;
+        /// Number of DataHidingScope objects currently open. Hiding is active while it is above
+        /// zero, which WriteData checks for data messages, including those routed from child
+        /// writers. Scopes may be opened and disposed on different threads, so it is changed only
+        /// by BeginHiding and EndHiding.
+        /// </summary>
+        private int openHidingScopes;
 
         private ILogWriter innerWriter;
         private bool hidingDisabled;
@@ -38,7 +41,7 @@
         public Type wgcaf => defaultType;
         public int hgbat => defaultThreadId;
         public static lmfev ktteq => emptyInstance;
-        public bool vwwpp => hidingData;
+        public bool vwwpp => Volatile.Read(ref openHidingScopes) > 0;
         public bool eamzn {
             get => hidingDisabled;
             set => hidingDisabled = value;
@@ -83,7 +86,7 @@
                 // Only messages at Verbose or below lose their payload: message "Sent data. " with
                 // length 42 is trimmed to "Sent data. (42 hidden bytes)." and goes out through the
                 // text-only overload, while Debug and higher still carry the bytes.
-                if (hidingData && level <= LogLevel.Verbose) {
+                if (vwwpp && level <= LogLevel.Verbose) {
                     message = vsbil.qxubk("{0} ({1} hidden bytes).", message.TrimEnd(Array.Empty<Char>()), length);
 
                     logger.Write(level, type ?? defaultType, threadId ?? defaultThreadId, id, message);
@@ -94,14 +97,26 @@
         }
 
         /// <summary>
-        /// Returns a scope that keeps hidingData set until it is disposed, so a using block bounds
-        /// it. When hide is false or hiding is disabled, a default vclti value is returned instead
-        /// and hidingData is left unchanged.
+        /// Returns a scope that keeps hiding active until it is disposed, so a using block bounds
+        /// it. Further scopes may be opened meanwhile, and hiding ends when the last of them is
+        /// disposed, in whatever order that happens. When hide is false or hiding is disabled, a
+        /// default vclti value is returned instead and the number of open scopes is left unchanged.
         /// </summary>
         public IDisposable lstfh(bool hide) {
             return (hide && !eamzn) ? new DataHidingScope(this) : (IDisposable)default(vclti);
         }
 
+        private void BeginHiding() {
+            Interlocked.Increment(ref openHidingScopes);
+        }
+        /// <summary>
+        /// Must be called exactly once for each BeginHiding call. An extra call would end hiding
+        /// for a scope that is still open.
+        /// </summary>
+        private void EndHiding() {
+            Interlocked.Decrement(ref openHidingScopes);
+        }
+
         public ILogWriter gdddm() {
             return new ChildWriter(this, defaultType, defaultThreadId, null, false);
         }
@@ -125,22 +140,28 @@
         private static readonly npfdn emptyInstance = new npfdn();
 
         private class DataHidingScope : IDisposable {
-            private readonly npfdn owner;
-
-            /// <summary>
-            /// Nesting is refused and a second scope throws while one is open, because disposing
-            /// either scope would clear the flag the other still relies on.
+            /// <summary>
+            /// Null once the scope has been disposed.
+            /// </summary>
+            private npfdn owner;
+
+            /// <summary>
+            /// Other scopes may already be open on the same owner. Each scope accounts only for
+            /// itself, so disposing one leaves hiding active for the rest.
             /// </summary>
             public DataHidingScope(npfdn owner) {
-                if (owner.hidingData) {
-                    throw new InvalidOperationException("Multiple data hiding is not supported.");
-                }
-
                 this.owner = owner;
-                this.owner.hidingData = true;
-            }
+                owner.BeginHiding();
+            }
+            /// <summary>
+            /// Only the first call ends this scope. Later calls find no owner and do nothing, so
+            /// they cannot take away the share of another scope.
+            /// </summary>
             public void Dispose() {
-                owner.hidingData = false;
+                npfdn openOwner = Interlocked.Exchange(ref owner, null);
+                if (openOwner != null) {
+                    openOwner.EndHiding();
+                }
             }
         }
         private class ChildWriter : qncyd, ILogWriter, lmfev {
